The cup's colour handling is hard to read and easy to get wrong. `SetCupTypeTo` repeats the same fade call for almost every colour. Red starts a fade and then sets the colour at once anyway. The rule that a yellow cup counts as plain is written out separately for the colour sound and for recolouring balls. `ActivatePhysics` and `DisablePhysics` each flip the same two switches in opposite directions.

Please tidy this so that each cup type's colour, and how it is applied, is stated in one place. Every colour, sound, fade and physics result must stay exactly as it is today.

`SetCupTypeTo` is a seven-way switch over `BallBehaviour.ColorTypes`. Five of the branches are the same call, `StartCoroutine(ChangeColorInTime(CupRenderer, <colour>, 0.5f))`, with only the colour changing. Yellow sets `Color.white` directly. Red calls the fade coroutine and then sets `Color.red` straight away. After the switch, the sound plays when `CupType != BallBehaviour.ColorTypes.Yellow`. The same "yellow is the plain cup" test appears again in `HandleBallTrigger`, which returns early for yellow cups so the ball keeps its colour. The knowledge of which colour belongs to which type, and which types skip the fade, is spread through the switch and repeated wherever yellow needs special handling.

The red branch needs care, because I want to keep its behaviour exactly. `StartCoroutine` runs `ChangeColorInTime` synchronously up to its first `yield`. In that first pass, `startColor` is the current colour and the loop condition holds because the renderer is not red yet. The renderer is then set to `Color32.Lerp(startColor, red, 0)`, which is the start colour, `time` advances and the coroutine yields. Control returns to `SetCupTypeTo`, which sets `Color.red`. On the next frame the loop check finds the renderer already red, so it exits and writes red once more. The net effect is an instant change to red, and the coroutine only adds a pointless frame of bookkeeping. The comment in that branch admits this: "the fade ends straight away". Setting red directly gives the same visible result with less code.

My plan is a single static table from cup type to `Color32`, plus a small predicate that says which types are applied instantly: yellow and red. `SetCupTypeTo` then looks up the colour. If the type is in the table, it either assigns the colour or starts the fade with a shared duration constant of 0.5. The fade duration stops being a literal repeated six times. Adding a colour later means one table row instead of another copied branch.

I chose a dictionary rather than a switch expression that returns a colour. The file already imports `System.Collections.Generic` without using it, and a table reads as data, which is what this mapping is. I considered moving the colours onto the prefab as serialized fields. That would change the scene setup other code relies on, and `LevelManager` calls `SetCupTypeTo` with plain enum values, so keeping the mapping in code is the compatible option. I also considered making red fade like the others. That would be a visible behaviour change, which this tidy-up is explicitly not meant to make.

The colour values need to survive the change to `Color32`. `Color.white`, `Color.green`, `Color.blue`, `Color.magenta`, `Color.red` and `Color.black` have components of exactly 0 or 1. They convert to `Color32` bytes of 0 or 255 and back to the same floats. The fade branches already passed through `Color32`, because `ChangeColorInTime` takes a `Color32` parameter. Orange is already written as `new Color32(255, 165, 0, 255)` and stays that way. Yellow and red, which were assigned as `Color` values, therefore end up with identical renderer colours.

Missing enum values are an edge case. The switch had no default, so a type it did not list changed nothing on the renderer, while the sound rule still applied. With `TryGetValue`, a type missing from the table falls through the same way: no colour change, sound decided only by whether the type is yellow. Callers that might pass a value I have not listed keep today's behaviour.

Next, I want the yellow test expressed once. A private `IsColored` property, true when `CupType` is not yellow, replaces the inline comparison in the sound check and the early return in `HandleBallTrigger`. The sound rule stays the same, including the quirk described in the existing comment that it plays even when the cup was already that colour. The scoring order in `HandleBallTrigger` stays the same: score first, then recolour only for a coloured cup. I keep the property private because nothing outside needs it, and `CupActivator` already compares `CupType` to yellow itself.

The physics pair is the last duplication. `ActivatePhysics` disables the animation and makes the body non-kinematic. `DisablePhysics` does the opposite. I fold both into a private `SetPhysicsActive(bool active)` that sets `animation.enabled = !active` and `rigidbody2D.isKinematic = !active`. `ActivatePhysics` then adds the random spin exactly as before, in the same order: animation off, kinematic off, then angular velocity. `DisablePhysics` becomes a one-line call. Both internal names stay, because `CupActivator` calls `DisablePhysics` and `HandleCheckEmptyTrigger` calls `ActivatePhysics`.

Two examples under both versions. For `SetCupTypeTo(Green)`, the old code starts a fade to (0, 1, 0, 1) over 0.5 seconds and plays the change sound. The new code finds Color32 (0, 255, 0, 255) in the table, sees that green is not instant, starts the same fade with the same 0.5 duration, and plays the sound because `IsColored` is true. For `SetCupTypeTo(Yellow)`, the old code writes white and stays silent. The new code finds white, sees that yellow is instant, writes (1, 1, 1, 1), and stays silent because `IsColored` is false. `CupActivator`'s reset path, which sets yellow and then disables physics, sees no difference.

For `SetCupTypeTo(Red)`, the old path ends the frame with the renderer red and a coroutine that exits on the following frame. The new path ends the frame with the renderer red and no coroutine. If a fade from an earlier call is still running, it competes with the new colour in both versions. The old red path never stopped such a fade and the new one does not either. Stopping stale fades would be a real behaviour change and belongs in its own change.

`ChangeColorInTime` itself stays as it is. Its comment about duration 0.5 giving a step of 2 remains true, since the shared constant carries that value. I place the instant-colour predicate just above it so the two ways of applying a colour sit together.

The comments that described individual branches, such as yellow drawn as white with no fade or sound and red set at once, move to the table and the predicate. Their wording changes, but what they claim stays true. The sound comment keeps its wording because the rule has not changed.

A play-mode test should set each listed type on a white cup and check the renderer colour. For yellow and red it should check immediately; for the others it should check after the fade has had time to finish. It should also check that the change sound plays for every type except yellow. A second test should call `ActivatePhysics` and check that the animation is disabled, the body is non-kinematic and the angular velocity is exactly 50 or -50. It should then call `DisablePhysics` and check that both switches are back. A ball entering a yellow cup should keep its type, and a ball entering a coloured cup should take the cup's type after scoring.

@@ -17,6 +17,22 @@
 	// The cup color type
     [SerializeField] BallBehaviour.ColorTypes cupType;
 
+	// Time in seconds a cup takes to fade to a new color
+    const float colorFadeDuration = 0.5f;
+
+	// Color each cup type is drawn in; yellow cups are drawn as white
+    static readonly Dictionary<BallBehaviour.ColorTypes, Color32> cupColors =
+        new Dictionary<BallBehaviour.ColorTypes, Color32>
+        {
+            { BallBehaviour.ColorTypes.Yellow, Color.white },
+            { BallBehaviour.ColorTypes.Green, Color.green },
+            { BallBehaviour.ColorTypes.Blue, Color.blue },
+            { BallBehaviour.ColorTypes.Purple, Color.magenta },
+            { BallBehaviour.ColorTypes.Red, Color.red },
+            { BallBehaviour.ColorTypes.Orange, new Color32(255, 165, 0, 255) }, // Orange
+            { BallBehaviour.ColorTypes.Black, Color.black }
+        };
+
     #endregion
 
     #region Properties
@@ -32,6 +48,15 @@
         get
         {
             return cupRenderer;
+        }
+    }
+
+	// Yellow is the plain cup; every other type is a colored cup
+    bool IsColored
+    {
+        get
+        {
+            return CupType != BallBehaviour.ColorTypes.Yellow;
         }
     }
 
@@ -87,37 +112,18 @@
     {
         CupType = type;
 
-        switch (type)
-        {
-            case BallBehaviour.ColorTypes.Yellow:
-                // Yellow is drawn as white, set at once with no fade or sound.
-                CupRenderer.color = Color.white;
-                break;
-            case BallBehaviour.ColorTypes.Green:
-                StartCoroutine(ChangeColorInTime(CupRenderer, Color.green, 0.5f));
-                break;
-            case BallBehaviour.ColorTypes.Blue:
-                StartCoroutine(ChangeColorInTime(CupRenderer, Color.blue, 0.5f));
-                break;
-            case BallBehaviour.ColorTypes.Purple:
-                StartCoroutine(ChangeColorInTime(CupRenderer, Color.magenta, 0.5f));
-                break;
-            case BallBehaviour.ColorTypes.Red:
-                StartCoroutine(ChangeColorInTime(CupRenderer, Color.red, 0.5f));
-                // Red is set at once as well, so the fade ends straight away.
-                CupRenderer.color = Color.red;
-                break;
-            case BallBehaviour.ColorTypes.Orange:
-                StartCoroutine(ChangeColorInTime(CupRenderer, 
-                    new Color32(255, 165, 0, 255), 0.5f)); // Orange
-                break;
-            case BallBehaviour.ColorTypes.Black:
-                StartCoroutine(ChangeColorInTime(CupRenderer, Color.black, 0.5f));
-                break;
+        // Types without a color entry leave the renderer as it is.
+        Color32 color;
+        if (cupColors.TryGetValue(type, out color))
+        {
+            if (IsSetInstantly(type))
+                CupRenderer.color = color;
+            else
+                StartCoroutine(ChangeColorInTime(CupRenderer, color, colorFadeDuration));
         }
 
         // Sound plays for every non-yellow type, even if the cup was already that colour.
-        if (CupType != BallBehaviour.ColorTypes.Yellow)
+        if (IsColored)
             cupChangeColorAudioSource.Play();
     }
         
@@ -178,10 +184,17 @@
         // on a later cup.
         ballBehaviour.AddBallScore();
         
-        if (CupType == BallBehaviour.ColorTypes.Yellow)
+        if (!IsColored)
             return;
         
         ballBehaviour.SetBallTypeTo(CupType);
+    }
+
+	// Yellow and red cups take their color at once, with no fade
+    static bool IsSetInstantly(BallBehaviour.ColorTypes type)
+    {
+        return type == BallBehaviour.ColorTypes.Yellow
+            || type == BallBehaviour.ColorTypes.Red;
     }
 
 	// Fade the cup to the given color over a certain amount of time
@@ -205,8 +218,7 @@
 	// Allow the cups to fall and be a part of the physics world
     internal void ActivatePhysics()
     {
-        animation.enabled = false;
-        rigidbody2D.isKinematic = false;
+        SetPhysicsActive(true);
         // Random.Range with ints excludes 3, so it picks 1 or 2: an even chance of spin direction.
         float dir = Random.Range(1, 3) == 1 ? 1 : -1;
         rigidbody2D.angularVelocity = dir * 50;
@@ -215,7 +227,13 @@
 	// Make cups not fall anymore
     internal void DisablePhysics()
     {
-        animation.enabled = true;
-        rigidbody2D.isKinematic = true;
+        SetPhysicsActive(false);
+    }
+
+	// Hand the cup over to physics, or back to its animation
+    void SetPhysicsActive(bool active)
+    {
+        animation.enabled = !active;
+        rigidbody2D.isKinematic = !active;
     }
 }
